The outline pass for puzzle tiles only works on boards with at least two rows and two columns. On a single-row or single-column stage, the board-edge checks read a neighbouring cell that does not exist, so building the outline throws before anything is drawn.

The neighbour logic is also hard to follow. The inner-board checks pull a column or row index back onto the tile's own neighbour just to stay inside the array.

The outline should build correctly for any board size, including one row, one column or a single cell. Boards that already work must render exactly as they do today.

Check_Outline gathers the sides to draw in two passes. EndLine handles tiles on the board border. Not_EndLine handles sides that face a NULL or Pass cell inside the board. Both passes decide everything by reading PuzzleManager.Instance.mTileBoard at offsets around Position_X and Position_Y. They ask two questions over and over: whether a cell is a hole (NULL or Pass), and whether a cell is a real tile (Normal or Decrease). Each question is spelled out as a two-part comparison on Tile_kind, and its array indices are guarded by hand.

The guarding is incomplete in EndLine. Four spots read one step inward from a board edge with no bounds check:

- The top-row block reads [Position_X, Position_Y+1].
- The left-column block reads [Position_X+1, Position_Y].
- The right-column block reads [Position_X-1, Position_Y].
- The bottom-row block reads [Position_X, Position_Y-1].

A comment in the top block already admits that this needs at least two rows. The right-edge comment says the same about columns.

On a board with one row, every tile sits in both the top row and the bottom row. The first read of row 1 goes past the array, so the whole outline pass fails. One column fails the same way through the left and right blocks.

Not_EndLine avoids the same trap in another way. When a tile is in the last column and the diagonal cell to the right would be outside the board, it pulls a local x back to Board_Column - 2. The lookup [x+1, Position_Y-1] then lands on the hole directly above the tile itself. A hole is never Normal or Decrease, so half 2 stays visible.

The vertical sides use the same trick with y. In the last row, y becomes Position_Y - 1, so y + 1 reads the neighbour itself. The comments explain this at length, which is a sign of how indirect it is. The result is right, but only because the cell it falls back on happens to be a hole. The actual intent is simpler: "there is no cell there, so it is not a real tile."

I want one place that answers the two questions with the board bounds built in. IsHoleTile(x, y) returns true only for a NULL or Pass cell that lies on the board. IsSolidTile(x, y) returns true only for a Normal or Decrease cell that lies on the board. Both sit on a small IsInsideBoard(x, y) that compares against Board_Column and Board_Row, which the outline code already uses as the board size. mTileBoard is probably allocated with exactly those dimensions; that still has to be checked against the board setup, but every existing bounds test in the outline code already assumes it.

Treating a cell outside the board as neither a hole nor a real tile matches what the code means everywhere:

- A board edge is not a hole; the edge case is drawn separately as the always-visible border side.
- A missing diagonal is not a real tile, so it never hides a half or turns it into a corner.

Another option is to keep the current structure and only wrap the four unguarded reads in extra row and column checks. That fixes the crash but leaves the clamp tricks in Not_EndLine. It would also add a third style of guarding to code that already mixes two.

Rewriting both passes into one generic per-side routine is also possible, but that changes the order in which OutLineInfo entries are collected and effects are played. Today's order decides the sibling order of the cloned line objects, and I do not want to disturb that. So I keep the EndLine and Not_EndLine structure and the order of every data.Add call. I only route the neighbour queries through the helpers.

In EndLine, that means the four hole conditions become IsHoleTile calls. The diagonal checks there already carry correct bounds tests (Position_X != 0, Position_Y > 0, and so on), so they can stay as written. In Not_EndLine, the hole conditions and all diagonal checks move to the helpers. The x and y clamps and their comments go away.

I need to confirm this is behaviour-preserving on boards of two or more rows and columns. Take the top hole side in a 7-column board at Position_X 6 with a hole above. Today, x is clamped to 5 and the code reads [6, Y-1], which is a hole, so isVisible2 stays true. With the helpers, the lookup is IsSolidTile(7, Y-1), which is outside the board, so it is false and isVisible2 stays true.

For a left side in the last row, the old code read [Position_X-1, Position_Y], the neighbour hole itself, and kept half 1 straight. The new call asks about Position_Y + 1, which is off the board, and also keeps it straight.

Where Not_EndLine used y != 0 or x != 0 guards, the helper returns false at index -1, which is the same outcome. The EndLine hole conditions only ever ran on in-bounds cells for such boards, so IsHoleTile gives the same answers there too.

The Pass effect blocks stay untouched. They index [Position_X, Position_Y±1] again, but they only run inside a branch that has just confirmed that cell is an on-board hole. With the new hole check, an off-board neighbour never enters that branch, so those reads are safe too.

Now a one-row, seven-column board, tile (3, 0) with Normal neighbours left and right. Today EndLine reads mTileBoard[3, 1] and throws an index exception.

With the helpers, the top block adds the TOP edge, and IsHoleTile(3, 1) is false, so nothing more is added there. The bottom-row block applies too, since Position_Y + 1 > Board_Row - 1: it adds the OTHERSIDE edge, and IsHoleTile(3, -1) is false. Not_EndLine skips its vertical part because 0 < 0 is false. Its horizontal part finds no hole beside the tile. The sum is 1 + 3 = 4, which has no corner case, so only the two border lines are drawn. That is the same result an inner tile gets today when it has holes above and below it.

A single-cell board at (0, 0) gets TOP, LEFT, RIGHT and OTHERSIDE from the four edge blocks. None of the inward hole checks succeed. The sum is 10, so the tile is framed with all four corners.

For a one-column board, tile (0, 2) in a five-row board gets LEFT from the left block and RIGHT from the right block. IsHoleTile(1, 2) and IsHoleTile(-1, 2) are both false. The top and bottom sides come from Not_EndLine's vertical part when the cells above or below are holes. In that part, the diagonal checks at columns -1 and 1 are false, so both halves stay visible.

Comments need mending in a few places:

- The top-row note saying the board needs at least two rows is no longer true, and it now states what happens on one row.
- The right-edge note about needing two columns goes as well.
- The long clamp explanations in Not_EndLine are replaced by a short statement of what the diagonal checks mean at the first and last rows and columns.

The Not_EndLine summary still holds, because the interior guards on Position_Y and Position_X stay as they are. Without those guards, EndLine and Not_EndLine would add the same side twice.

A test should pin down three things. First, a small two-row, three-column board with a mix of NULL, Pass and Normal cells produces the same sides, visibilities, corner names and rotations as today; that checks the equivalence. Second, one-row, one-column and one-cell boards build without exceptions and yield exactly the border sides described above. Third, a last-column tile in a middle row with a hole above keeps half 2 visible, since that is the case the old clamp existed for.

@@ -231,9 +231,9 @@
 			top.PosLine2 = new Vector3(0.16f, 0, 0);
 			data.Add(top);
 
-			// When the cell below is a hole (NULL or Pass) the bottom side is outlined too; row
-			// Position_Y + 1 is read without a bounds check, so the board needs at least two rows.
-			if (PuzzleManager.Instance.mTileBoard[Position_X, Position_Y+1].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X, Position_Y+1].Tile_kind == Tile_Kind.Pass)
+			// When the cell below is a hole (NULL or Pass) the bottom side is outlined too; on a
+			// one-row board there is no cell below, so only the board edges are drawn.
+			if (IsHoleTile(Position_X, Position_Y+1))
 			{
 				OutLineInfo othersidebreak = new OutLineInfo();
 				othersidebreak.Side = OutLineInfo.SIDE.OTHERSIDE;
@@ -282,7 +282,7 @@
 			// When the right neighbour is a hole a RIGHT side is added; a half whose diagonal cell
 			// on the right (below for half 1, above for half 2) is a real tile becomes an outward
 			// corner sprite at the tile centre.
-			if (PuzzleManager.Instance.mTileBoard[Position_X+1, Position_Y].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X+1, Position_Y].Tile_kind == Tile_Kind.Pass)
+			if (IsHoleTile(Position_X+1, Position_Y))
 			{
 				// right
 				OutLineInfo right = new OutLineInfo();
@@ -316,12 +316,13 @@
 			// right 
 			OutLineInfo right = new OutLineInfo();
 			// The last column is the right board edge; this mirrors the left-edge block, adding a
-			// LEFT side when the left neighbour is a hole, and needs at least two columns.
+			// LEFT side when the left neighbour is a hole. On a one-column board there is no left
+			// neighbour, so only the edge is drawn.
 			right.Side = OutLineInfo.SIDE.RIGHT;
 			right.PosLine1 = new Vector3(0, -0.16f, 0);
 			right.PosLine2 = new Vector3(0, 0.16f, 0);
 			data.Add(right);
-			if (PuzzleManager.Instance.mTileBoard[Position_X-1, Position_Y].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X-1, Position_Y].Tile_kind == Tile_Kind.Pass)
+			if (IsHoleTile(Position_X-1, Position_Y))
 			{
 				OutLineInfo leftbreak = new OutLineInfo();
 				leftbreak.Side = OutLineInfo.SIDE.LEFT;
@@ -363,7 +364,7 @@
 			othersidebreak.PosLine1 = new Vector3(-0.16f, 0, 0);
 			othersidebreak.PosLine2 = new Vector3(0.16f, 0, 0);
 			data.Add(othersidebreak);
-			if (PuzzleManager.Instance.mTileBoard[Position_X, Position_Y-1].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X, Position_Y-1].Tile_kind == Tile_Kind.Pass)
+			if (IsHoleTile(Position_X, Position_Y-1))
 			{
 				// top
 				OutLineInfo top = new OutLineInfo();
@@ -397,6 +398,31 @@
     }
 
     /// <summary>
+    /// True when (x, y) lies on the board. The outline lookups go through IsHoleTile and
+    /// IsSolidTile, so a cell beyond the board edge counts as neither a hole nor a real tile.
+    /// </summary>
+    bool IsInsideBoard(int x, int y)
+    {
+        return x >= 0 && x < PuzzleManager.Instance.Board_Column && y >= 0 && y < PuzzleManager.Instance.Board_Row;
+    }
+
+    // NULL 또는 Pass 타일 (보드 밖은 false).
+    bool IsHoleTile(int x, int y)
+    {
+        if (!IsInsideBoard(x, y)) { return false; }
+        Tile_Kind kind = PuzzleManager.Instance.mTileBoard[x, y].Tile_kind;
+        return kind == Tile_Kind.NULL || kind == Tile_Kind.Pass;
+    }
+
+    // Normal 또는 Decrease 타일 (보드 밖은 false).
+    bool IsSolidTile(int x, int y)
+    {
+        if (!IsInsideBoard(x, y)) { return false; }
+        Tile_Kind kind = PuzzleManager.Instance.mTileBoard[x, y].Tile_kind;
+        return kind == Tile_Kind.Normal || kind == Tile_Kind.Decrease;
+    }
+
+    /// <summary>
     /// Adds sides that face holes inside the board. The vertical block skips rows 0 and Board_Row -
     /// 1 because EndLine already checked their inner neighbour, and the horizontal block does the
     /// same for edge columns. The two blocks are independent, so a tile in row 0 can still get LEFT
@@ -407,29 +433,19 @@
 		if (Position_Y > 0 && Position_Y < PuzzleManager.Instance.Board_Row-1) // (0 < y < maxY)
 		{
 			// top line draw
-			if (PuzzleManager.Instance.mTileBoard[Position_X, Position_Y-1].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X, Position_Y-1].Tile_kind == Tile_Kind.Pass)
+			if (IsHoleTile(Position_X, Position_Y-1))
 			{
 				OutLineInfo top = new OutLineInfo();
 				top.PosLine1 = new Vector3(-0.16f, 0, 0);
 				top.PosLine2 = new Vector3(0.16f, 0, 0);
 				top.Side = OutLineInfo.SIDE.TOP;
-				int x = Position_X;
-				if (x != 0)
-				{
-					if (PuzzleManager.Instance.mTileBoard[x-1, Position_Y-1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[x-1, Position_Y-1].Tile_kind == Tile_Kind.Decrease)
-					{
-						top.isVisible1 = false;
-					}
-				}
-				// In the last column there is no cell to the right, so x is pulled back to
-				// Board_Column - 2 and x + 1 names this tile's own column. With 7 columns and
-				// Position_X 6, x becomes 5 and the lookup reads [6, Y - 1], the hole above
-				// itself, which is never Normal or Decrease, so half 2 stays visible.
-				if (x+1 > PuzzleManager.Instance.Board_Column-1)
-				{
-					x = PuzzleManager.Instance.Board_Column-2;
-				}
-				if (PuzzleManager.Instance.mTileBoard[x+1, Position_Y-1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[x+1, Position_Y-1].Tile_kind == Tile_Kind.Decrease)
+				// A half is hidden when the cell diagonally above it is a real tile; the first and
+				// last columns have no such cell on one side, so that half stays visible.
+				if (IsSolidTile(Position_X-1, Position_Y-1))
+				{
+					top.isVisible1 = false;
+				}
+				if (IsSolidTile(Position_X+1, Position_Y-1))
 				{
 					top.isVisible2 = false;
 				}
@@ -443,27 +459,18 @@
             }
 
 			// bottom line draw
-			if (PuzzleManager.Instance.mTileBoard[Position_X, Position_Y+1].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X, Position_Y+1].Tile_kind == Tile_Kind.Pass)
+			if (IsHoleTile(Position_X, Position_Y+1))
 			{
 				OutLineInfo othersidebreak = new OutLineInfo();
 				othersidebreak.PosLine1 = new Vector3(-0.16f, 0, 0);
 				othersidebreak.PosLine2 = new Vector3(0.16f, 0, 0);
 				othersidebreak.Side = OutLineInfo.SIDE.OTHERSIDE;
-				int x = Position_X;
-				if (x != 0)
-				{
-					if (PuzzleManager.Instance.mTileBoard[x-1, Position_Y+1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[x-1, Position_Y+1].Tile_kind == Tile_Kind.Decrease)
-					{
-						othersidebreak.isVisible1 = false;
-					}
-				}
-				// Same clamp as for the top side: in the last column the lookup falls back onto
-				// the hole directly below, leaving half 2 visible.
-				if (x+1 > PuzzleManager.Instance.Board_Column-1)
-				{
-					x = PuzzleManager.Instance.Board_Column-2;
-				}
-				if (PuzzleManager.Instance.mTileBoard[x+1, Position_Y+1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[x+1, Position_Y+1].Tile_kind == Tile_Kind.Decrease)
+				// Same rule as for the top side, with the cells diagonally below.
+				if (IsSolidTile(Position_X-1, Position_Y+1))
+				{
+					othersidebreak.isVisible1 = false;
+				}
+				if (IsSolidTile(Position_X+1, Position_Y+1))
 				{
 					othersidebreak.isVisible2 = false;
 				}
@@ -481,68 +488,47 @@
 		if (Position_X > 0 && Position_X < PuzzleManager.Instance.Board_Column-1) // (0 < x < maxX)
 		{
 			// left
-			if (PuzzleManager.Instance.mTileBoard[Position_X-1, Position_Y].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X-1, Position_Y].Tile_kind == Tile_Kind.Pass)
+			if (IsHoleTile(Position_X-1, Position_Y))
 			{
 				OutLineInfo left = new OutLineInfo();
 				left.PosLine1 = new Vector3(0, -0.16f, 0);
 				left.PosLine2 = new Vector3(0, 0.16f, 0);
 				left.Side = OutLineInfo.SIDE.LEFT;
-				int y = Position_Y;
-				// In the last row there is no row below; y is pulled back by one so y + 1 reads
-				// the left neighbour itself, a hole, and half 1 stays a straight segment.
-				if (y+1 > PuzzleManager.Instance.Board_Row-1)
-				{
-					y = Position_Y-1;
-				}
-				if (PuzzleManager.Instance.mTileBoard[Position_X-1, y+1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[Position_X-1, y+1].Tile_kind == Tile_Kind.Decrease)
+				// Half 1 becomes a corner when the cell down and to the left is a real tile, half 2
+				// when the cell up and to the left is; the last and first rows lack those cells.
+				if (IsSolidTile(Position_X-1, Position_Y+1))
 				{
 					left.PosLine1 = Vector3.zero;
 					left.Rotation1 = new Vector3(0, -180 , 0);
 					left.NameLine1 = "Line_corner_out";
 				}
-				y = Position_Y;
-				// Half 2 becomes a corner only when the cell up and to the left is a real tile;
-				// row 0 has no such cell.
-				if (y != 0)
-				{
-					if (PuzzleManager.Instance.mTileBoard[Position_X-1, y-1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[Position_X-1, y-1].Tile_kind == Tile_Kind.Decrease)
-					{
-						left.PosLine2 = Vector3.zero;
-						left.Rotation2 = new Vector3(-180, -180, 0);
-						left.NameLine2 = "Line_corner_out";
-					} 
+				if (IsSolidTile(Position_X-1, Position_Y-1))
+				{
+					left.PosLine2 = Vector3.zero;
+					left.Rotation2 = new Vector3(-180, -180, 0);
+					left.NameLine2 = "Line_corner_out";
 				}
 				data.Add(left);
 			}
 
 			// right
-			if (PuzzleManager.Instance.mTileBoard[Position_X+1, Position_Y].Tile_kind == Tile_Kind.NULL || PuzzleManager.Instance.mTileBoard[Position_X+1, Position_Y].Tile_kind == Tile_Kind.Pass)
+			if (IsHoleTile(Position_X+1, Position_Y))
 			{
 				OutLineInfo right = new OutLineInfo();
 				right.PosLine1 = new Vector3(0, -0.16f, 0);
 				right.PosLine2 = new Vector3(0, 0.16f, 0);
 				right.Side = OutLineInfo.SIDE.RIGHT;
-				int y = Position_Y;
-				// Same last-row clamp as for the LEFT side, so the lookup lands on the right
-				// neighbour itself.
-				if (y+1 > PuzzleManager.Instance.Board_Row-1)
-				{
-					y = Position_Y-1;
-				}
-				if (PuzzleManager.Instance.mTileBoard[Position_X+1, y+1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[Position_X+1, y+1].Tile_kind == Tile_Kind.Decrease)
+				// Same rule as for the LEFT side, with the cells diagonally to the right.
+				if (IsSolidTile(Position_X+1, Position_Y+1))
 				{
 					right.PosLine1 = Vector3.zero;
 					right.NameLine1 = "Line_corner_out";
 				}
-				y = Position_Y;
-				if (y != 0)
-				{
-					if (PuzzleManager.Instance.mTileBoard[Position_X+1, y-1].Tile_kind == Tile_Kind.Normal || PuzzleManager.Instance.mTileBoard[Position_X+1, y-1].Tile_kind == Tile_Kind.Decrease)
-					{
-						right.PosLine2 = Vector3.zero;
-						right.Rotation2 = new Vector3(-180, 0 , 0);
-						right.NameLine2 = "Line_corner_out";
-					}
+				if (IsSolidTile(Position_X+1, Position_Y-1))
+				{
+					right.PosLine2 = Vector3.zero;
+					right.Rotation2 = new Vector3(-180, 0 , 0);
+					right.NameLine2 = "Line_corner_out";
 				}
 				data.Add(right);
 			}
